Dialog text appears more slowly than its stated 50 milliseconds per character, and the speed depends on the frame rate, because each character's wait is rounded up to whole frames. Typing also carries on after the dialog is hidden, so leftover story text can overwrite a merchant message in the same box.

Dialog text should appear at the stated pace on any device, stop once its dialog is off screen, and never touch a static message. A stall must not reveal a whole line at once. A step with empty text should show an empty box, and a touch should advance as soon as the last character is visible.

The typing effect lives in DialogCoroutine. It appends one character of fullText, restarts a Stopwatch, and yields a frame at a time until ElapsedMilliseconds reaches textDelay, which starts out as TEXT_DELAY, or 50. The comment above that constant promises that a 40-character line takes about 2 seconds. The loop can only keep that promise if a frame happens to land exactly on the 50 millisecond mark each time.

The cause is that the stopwatch is reset for every character and the overshoot is thrown away. At 30 frames per second a frame lasts about 33 milliseconds. The first check after a character sees about 33, which is less than 50, so it yields again, and the next check sees about 67. Each character therefore costs about 67 milliseconds. The last character of a 40-character line arrives after 39 waits, roughly 2.6 seconds instead of 1.95. At 10 frames per second each wait is a full 100 milliseconds, so the same line takes about twice as long as intended.

The second problem is ownership. A coroutine in Unity keeps running when its component is disabled, and disabling the component is how a dialog ends here. If Escape is pressed on the last step while text is typing, textDelay becomes 0 and the coroutine still pours the rest of the text into textBox. If the component is hidden some other way mid-step, the coroutine simply goes on typing at its normal rate with nothing on screen.

That matters because ShowStaticMessage reuses the same box for the merchant. The shop shows its messages through that call and hides the manager again. Suppose a step reading "Welcome" has reached "We" when a static message saying "No money" replaces it. Under the present code the coroutine resumes about 50 milliseconds later and writes "Wel" into the box, then "Welc", until the merchant's words are replaced by the story text. Nothing in DialogCoroutine checks whether the dialog it belongs to is still the one being displayed.

One fix would be to keep the coroutine, carry the remainder between characters, and stop it from every route that hides the dialog or switches to a static message. I don't like that, because it makes each present and future exit responsible for remembering the stop. Update already runs only while the component is enabled and already does its work only when isDialog is true. Those are precisely the conditions under which text should be typed, so moving the typing there makes both leaks impossible without any cleanup calls.

So I replace the coroutine with a small amount of state: shownLength, the number of characters in the box, typingTime, the milliseconds not yet spent on a character, and lastTypingTick, the clock reading up to which time has been credited. StartTyping resets these and shows the first character at once, just as the coroutine does before its first yield. TypeText credits the time since the last call, turns whole multiples of TEXT_DELAY into characters, and keeps the remainder for the next frame.

With the same 30 frames per second, the first frame credits about 33 milliseconds and shows nothing new. The second brings the total to about 67, which buys one character and leaves about 17. The third brings that back to about 50 and buys another, give or take a frame of rounding. That is two characters every three frames, so the fortieth character appears at about 1.95 seconds, within one frame. At 10 frames per second each frame buys two characters and the line takes the same time overall.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The Stopwatch measures real time, so today a dialog keeps typing even if the game sets its time scale to zero during a story moment. Scaled delta time would freeze the text in that case, and a player would see a single character until they touched the screen. Real time keeps that behaviour as it is. Because each call moves lastTypingTick to the reading it has just used, small rounding errors in the readings do not pile up over a line.

Carrying time forward introduces a risk that the old loop did not have. The coroutine reveals at most one character per resume, so a long stall costs nothing visible. A plain accumulator would turn a two-second hitch, or a return from the background on a phone, into forty characters at once. I cap the time a single call may credit at 200 milliseconds, which limits one frame to four characters. The pace only falls below the stated one when frames take longer than 200 milliseconds each, and even then it is faster than one character per frame.

Input needs a new test for whether text is still typing, since textDelay served as that flag. Comparing shownLength with fullText.Length says it directly. A new touch during typing calls ShowCharacters with the full length, so the text completes in that same frame as it does now, and a later touch moves on. Escape still goes straight to the next step. It no longer has to hurry a coroutine along first, because NextDialog either starts fresh typing state or disables the component.

I run TypeText after the input handling and only if the component is still enabled. Doing it afterwards means a touch is judged against the text the player was actually looking at, not against a character that arrives in the same frame. The enabled check covers the case where that very input closed the last step, so nothing is written into a box that has just been hidden. The call sits outside the touch branch, so a finger resting on the screen doesn't pause the text.

Two small differences follow, and both seem right to me. Today the coroutine waits another 50 milliseconds or more after the final character before it sets textDelay to 0, so a touch in that gap is swallowed. Once typing is judged by the number of characters shown, that touch advances. Also, a step whose text is empty never enters the outer loop today, so textBox keeps the previous step's words under the new speaker. ShowCharacters always assigns the text, so an empty step clears the box.

With the coroutine gone, System.Collections, System.Diagnostics and the Debug alias that resolved the clash between the two namespaces have no purpose, so they go too. The overview comment names DialogCoroutine and has to be reworded. StopAllCoroutines also disappears, and it would have stopped any coroutine the base class started on this component. I expect there are none, but that is worth checking. Code that waits on IsDone or on enabled is unaffected, because neither the showing nor the ending of a dialog changes.

A test should start a dialog with a long line, let a known amount of real time pass at a low frame rate, and check the number of visible characters against the 50 millisecond pace, allowing one frame of slack. Another should show a static message in the middle of typing and confirm that its text is still intact a second later. I would also pin that one touch completes the text and the next advances, that a single long stall reveals no more than four characters, and that a step with empty text leaves the box empty.

@@ -2,16 +2,13 @@
  * Shows story dialogs and static messages as an immediate-mode GUI overlay, through a single
  * manager that is created on first use and kept across scene loads. ParseScene turns a delimited
  * string into a DialogScene of linked Dialog steps. ShowDialog enables the component, and
- * RestartDialog sets up each step's actor sprites, speaker name and audio before DialogCoroutine
- * types the text one character at a time. Update and OnTouchEnded move through the steps with
+ * RestartDialog sets up each step's actor sprites, speaker name and audio before StartTyping shows
+ * the first character. Update types the rest, and it and OnTouchEnded move through the steps with
  * NextDialog, and disabling the component after the last step ends the dialog. ShowStaticMessage
  * reuses the same box for a fixed merchant message that takes no input.
  */
 using System;
-using System.Collections;
-using System.Diagnostics;
 using UnityEngine;
-using Debug = UnityEngine.Debug;
 
 /// <summary>
 /// Manages dialog messages. This class is a GUI element.
@@ -23,6 +20,12 @@
     /// full.
     /// </summary>
     public const int TEXT_DELAY = 50;   // milliseconds
+
+    /// <summary>
+    /// Most time that one frame may add to the typing clock, so a stall or a return from the
+    /// background reveals at most four characters instead of the whole line.
+    /// </summary>
+    private const int MAX_TYPING_STEP = 200;   // milliseconds
 
     /// <summary>
     /// Sprite ids are indexes into actorSprites, in the order Awake loads them. RestartDialog also
@@ -59,10 +62,18 @@
 
     private static DialogManager instance;
     /// <summary>
-    /// Milliseconds the typing coroutine waits per character. Zero means the current text is fully
-    /// shown, and Update checks it to choose between finishing the text and advancing.
-    /// </summary>
-    private int textDelay;
+    /// Number of characters of fullText now in the text box. Update compares it with the full
+    /// length to choose between finishing the text and advancing.
+    /// </summary>
+    private int shownLength;
+    /// <summary>
+    /// Milliseconds credited to the current text but not yet spent on a character.
+    /// </summary>
+    private float typingTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup reading, in seconds, up to which typingTime has been credited.
+    /// </summary>
+    private float lastTypingTick;
     /// <summary>
     /// GUI.depth used while drawing: 1 for scene dialogs and 4 for static messages. In Unity's
     /// immediate-mode GUI, lower values draw on top.
@@ -294,45 +305,52 @@
             SoundManager.Instance.PlaySFX(activeDialog.Sfx);
         }
 
-        // Stops the previous step's typing coroutine so that two coroutines never write to textBox
-        // at once.
-        StopAllCoroutines();
-        StartCoroutine(DialogCoroutine());
-    }
-
-    /// <summary>
-    /// The wait re-reads textDelay every frame. Once input sets it to 0, the inner loop no longer
-    /// yields, so the rest of the text is added in that same frame. Setting it to 0 at the end
-    /// marks the text as complete.
-    /// </summary>
-    private IEnumerator DialogCoroutine()
-    {
-        textDelay = TEXT_DELAY;
-        string displayText = string.Empty;
-        int idxChar = 0;
-        int textLength = fullText.Length;
-
-        Stopwatch stopwatch = new Stopwatch();
-        while (idxChar < textLength)
-        {
-            displayText += fullText[idxChar++];
-            textBox.Text = displayText;
-
-            stopwatch.Reset();
-            stopwatch.Start();
-            while (stopwatch.ElapsedMilliseconds < textDelay)
-            {
-                yield return null;
-            }
-        }
-
-        textDelay = 0;
+        StartTyping();
+    }
+
+    /// <summary>
+    /// Shows the first character of fullText at once and starts the clock for the rest. An empty
+    /// text clears the box.
+    /// </summary>
+    private void StartTyping()
+    {
+        typingTime = 0;
+        lastTypingTick = Time.realtimeSinceStartup;
+        ShowCharacters(1);
+    }
+
+    /// <summary>
+    /// Adds as many characters as the elapsed time pays for and keeps the remainder for the next
+    /// frame, so the pace does not depend on the frame rate. Real time is used so that text still
+    /// types while the game's time scale is zero.
+    /// </summary>
+    private void TypeText()
+    {
+        if (shownLength >= fullText.Length)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        typingTime += Mathf.Min((now - lastTypingTick) * 1000, MAX_TYPING_STEP);
+        lastTypingTick = now;
+
+        int count = (int)(typingTime / TEXT_DELAY);
+        if (count > 0)
+        {
+            typingTime -= count * TEXT_DELAY;
+            ShowCharacters(shownLength + count);
+        }
+    }
+
+    private void ShowCharacters(int length)
+    {
+        shownLength = Mathf.Min(length, fullText.Length);
+        textBox.Text = fullText.Substring(0, shownLength);
     }
 
     /// <summary>
     /// Handles input for scene dialogs only. Escape always moves to the next step, even while text
     /// is typing. A new touch first completes the typing text, and only a later touch advances.
-    /// Only the first touch is checked.
+    /// Only the first touch is checked. Typing moves on after the input has been handled.
     /// </summary>
     private void Update()
     {
@@ -340,10 +358,6 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (textDelay > 0)
-                {
-                    textDelay = 0;
-                }
                 NextDialog();
             }
             else if (Input.touchCount > 0)
@@ -351,15 +365,21 @@
                 Touch touch = Input.touches[0];
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (textDelay > 0)
+                    if (shownLength < fullText.Length)
                     {
-                        textDelay = 0;
+                        ShowCharacters(fullText.Length);
                     }
                     else
                     {
                         NextDialog();
                     }
                 }
+            }
+
+            // The input above may have closed the last step.
+            if (enabled)
+            {
+                TypeText();
             }
         }
     }
